When an array conversion on an inspection value goes wrong, there is little to diagnose it with. A bad element in a one-dimensional array fails with only the type of the whole array, unreadable cells in a two-dimensional array silently become NaN, some reads quietly return null, and a code-reader result with the wrong column count does not say how many columns it has. Each of these cases should leave a trace warning that identifies the record and says what was found and where. Returned values and thrown exceptions must stay exactly as they are.

The array accessors have several ways of going wrong, and most of them tell the reader very little. As1DDoubleArray throws when an element is neither a double nor an int, but it passes the type of the whole raw value to WrongTypeException. As2DDoubleArray does not throw for such a cell at all; it stores Double.NaN and carries on. Both can also fall through to a null return when GetValue yields something that is not an array.

The one-dimensional case is the clearest example. Take a raw object[] holding 1, 2.5 and a string. At index 2 the present lines throw WrongTypeException with "System.Object[]" as the actual type and "double" as the expected one. Both strings are true, yet neither says that the trouble is a string, that it sits at index 2, or which record was being read. Anyone with a report full of records has to attach a debugger to learn that.

With my change the same input throws the same exception with the same two arguments. Just before that, a warning goes to the trace output. It opens with the accessor name, the record's Name, NameSym and Type and the Calibrated flag, and it ends with "element 2 of 3 is System.String, expected a double or an int". The index is zero-based, matching the loop variable, so it can be used directly against the array.

The two-dimensional case is worse in one respect, because nothing signals it. Suppose a 3 by 2 array has a header row, so starting is 1, and the cell at source row 2, column 0 is a string. The caller gets a 2 by 2 result with NaN in its second row, and has no way to tell whether the inspection produced NaN or the conversion did. The new lines still return that NaN, and the warning reads "1 of 4 cells became NaN, the first at [2,0], found System.String".

I report the position in the source array, xx + starting, not the row of the result. The person reading the trace is going to look at the record, and there the header row is still present. A cell that already holds a boxed double NaN takes the dblVal branch, so it is not counted. That is right: it is a measured value and not a failed conversion.

One warning per array is deliberate. A table with a text column would otherwise write a line for every row on every read, and the trace would become useless exactly when it is needed. So the loop counts the cells and describes only the first one. The count against results.Length shows whether it is a stray cell or a whole column, which is usually the first question.

The null returns matter because the shape check and the data can come from different places. The header comment says Is1DArray and Is2DArray look at the raw value whatever the flag, while the array accessors read through GetValue. So with Calibrated set, a record whose raw value is an object[] but whose calibrated value is missing passes the check and gives the caller null. The warning then says that the value read is null and that null is returned, next to "Calibrated True", which points straight at the cause.

The code-reader accessors get the same treatment. When the upper bound of the second dimension does not match NumFields - 1, the present exception carries _record.Type and a text such as "DMRResults (as BCR)", but not the number of columns. For a 4 by 29 value read through AsDMRResults, the warning describes the raw value as System.Object[4,29] and adds the column count that ReportDMR.NumFields asks for. A mismatch caused by a changed field layout is then plain from one line.

The obvious alternative is to put all of this into the exceptions. I decide against it for two reasons. The only constructor used here takes an actual and an expected type name, and stuffing a position into either string would change text that callers may show or compare. It also would not help with NaN cells and null returns, where no exception exists. Throwing in those cases would break callers that accept partial data today. Trace from System.Diagnostics covers every case without touching results, and needs only one using directive.

Missing values need some care. In the else branches of the two double accessors, _record.Value.GetType() itself fails with a NullReferenceException when the raw value is null, because the shape check is false for null. AsBCRResults likewise fails on GetUpperBound when its array is null. I keep those exceptions, since changing their type is a separate decision, but the warning comes first and says that the value is null. AsDMRResults returns null in that situation, and now says so too.

Two small private helpers keep this in one shape. One writes the warning with its common opening, so every line can be searched by record name. The other names a value by its type and, for arrays, its dimensions, and it returns "null" for a missing value so that describing a failure cannot itself fail on null. The record is not checked for null in the first helper, because every accessor has already read a member of the record before it gets there.

I log types and positions but not the contents of cells. Types are enough to explain why a conversion failed, and decoded code-reader strings can be long or carry data that does not belong in a diagnostic log. On a clean read the only extra work is two locals and a comparison in the two-dimensional accessor, and a null check in AsBCRResults. A build without the TRACE constant writes nothing, which is the usual behaviour of that class.

ReportValueBase and ReportValues use Is1DArray, Type, IsEmpty and EmbeddedRecord, and none of those changes. The scalar accessors also stay out of this: a scalar has no position to lose, and its exception can name the type of the one value involved. The header comment does need a sentence, because the trace warnings are now part of how the array accessors report trouble.

A test should attach a listener and pin down both sides. For the mixed one-dimensional array it should expect the same exception as now plus one warning containing "element 2 of 3". For the two-dimensional array with a header it should expect NaN in the same cell and exactly one warning even when several cells are bad. A clean array should produce no warning at all, and a calibrated read that returns null should produce one.

@@ -5,9 +5,12 @@
  * which the array accessors read. The flag is also handed to most geometry wrappers. The scalar
  * accessors and AsObject read the raw value whatever the flag, and so do the shape checks
  * Is1DArray and Is2DArray. Conversions that do not fit throw WrongTypeException with the actual
- * and expected type names.
+ * and expected type names. The array accessors also write a trace warning, naming the record and
+ * what was found, when they reject a value as the wrong type, return null for want of an array,
+ * or turn cells into NaN.
  */
 using System;
+using System.Diagnostics;
 using Dortevan.Steps;
 using Dortevan.Communications.Core;
 
@@ -59,6 +62,48 @@
             return _record.Value;
          }
          return _record.ValueCalibrated;
+      }
+
+      /// <summary>
+      /// Writes one trace warning for an array accessor. The line opens with the accessor, the
+      /// record it reads and the Calibrated flag, so that one bad record can be found in a long
+      /// report. The accessors get here only after reading _record, so it is not null.
+      /// </summary>
+      private void TraceConversion(string accessorIn, string messageIn)
+      {
+         Trace.TraceWarning(
+            "{0}, record '{1}' ({2}), type {3}, Calibrated {4}: {5}",
+            accessorIn,
+            _record.Name,
+            _record.NameSym,
+            _record.Type,
+            _calibrated,
+            messageIn);
+      }
+
+      /// <summary>
+      /// Names the type of a value for a trace warning. An array is given with its dimensions,
+      /// e.g. System.Object[4,29], and a missing value as null. The contents are left out.
+      /// </summary>
+      private static string DescribeValue(Object valueIn)
+      {
+         if (valueIn == null)
+         {
+            return "null";
+         }
+
+         var TheArray = valueIn as Array;
+         if (TheArray == null)
+         {
+            return valueIn.GetType().ToString();
+         }
+
+         var Sizes = new string[TheArray.Rank];
+         for (int II = 0; II < Sizes.Length; ++II)
+         {
+            Sizes[II] = TheArray.GetLength(II).ToString();
+         }
+         return valueIn.GetType().GetElementType() + "[" + String.Join(",", Sizes) + "]";
       }
 
       public double[] As1DDoubleArray
@@ -83,15 +128,27 @@
                      var DblVal = (TheArray.GetValue(II) as double?) ?? (TheArray.GetValue(II) as int?);
                      if (!DblVal.HasValue)
                      {
+                        // The exception names the type of the whole array, so the position and
+                        // type of the offending element go to the trace.
+                        TraceConversion("As1DDoubleArray",
+                                        "element " + II + " of " + TheArray.Length + " is " +
+                                        DescribeValue(TheArray.GetValue(II)) +
+                                        ", expected a double or an int");
                         throw new WrongTypeException(_record.Value.GetType().ToString(), "double");
                      }
                      Results[II] = DblVal.GetValueOrDefault();
                   }
                   return Results;
                }
+               TraceConversion("As1DDoubleArray",
+                               "the value read is " + DescribeValue(GetValue()) +
+                               ", not an array; returning null");
             }
             else
             {
+               TraceConversion("As1DDoubleArray",
+                               "the raw value is " + DescribeValue(_record.Value) +
+                               ", expected object[]");
                throw new WrongTypeException(_record.Value.GetType().ToString(), "object[]");
             }
             return null;
@@ -122,6 +179,11 @@
                      --XLen;
                      starting = 1;
                   }
+
+                  // Cells that cannot be read are counted and only the first one is described, so
+                  // that a bad table costs one trace warning and not one for each cell.
+                  int badCells = 0;
+                  string firstBadCell = null;
 
                   var results = new double[XLen,YLen];
                   for (int xx = 0; xx < XLen; ++xx)
@@ -146,15 +208,34 @@
                            else
                            {
                               results[xx, yy] = Double.NaN;
+                              if (badCells == 0)
+                              {
+                                 // The position is the one in the record, header row included.
+                                 firstBadCell = "[" + (xx + starting) + "," + yy + "], found " +
+                                                DescribeValue(TheArray.GetValue(xx + starting, yy));
+                              }
+                              ++badCells;
                            }
                         }
                      }
                   }
+                  if (badCells > 0)
+                  {
+                     TraceConversion("As2DDoubleArray",
+                                     badCells + " of " + results.Length +
+                                     " cells became NaN, the first at " + firstBadCell);
+                  }
                   return results;
                }
+               TraceConversion("As2DDoubleArray",
+                               "the value read is " + DescribeValue(GetValue()) +
+                               ", not an array; returning null");
             }
             else
             {
+               TraceConversion("As2DDoubleArray",
+                               "the raw value is " + DescribeValue(_record.Value) +
+                               ", expected object[,]");
                throw new WrongTypeException(_record.Value.GetType().ToString(), "object[]");
             }
             return null;
@@ -279,6 +360,8 @@
             // in the array's second dimension tells DMR rows from BCR rows.
             if (Type != "DMRResults")
             {
+               TraceConversion("AsDMRResults",
+                               "the short type is " + Type + ", expected DMRResults");
                throw new WrongTypeException(_record.Type, "DMRResults");
             }
 
@@ -290,6 +373,9 @@
                // need to check the number of fields.  A BCR has 29 fields.
                if (TheArray.GetUpperBound(1) != ReportDMR.NumFields - 1)
                {
+                  TraceConversion("AsDMRResults",
+                                  "the raw value is " + DescribeValue(TheArray) +
+                                  ", expected " + ReportDMR.NumFields + " columns");
                   throw new WrongTypeException(_record.Type, "DMRResults (as BCR)");
                }
                // Row 0 is a header, so the number of results is total cells divided by columns,
@@ -303,6 +389,7 @@
                }
                return DMRResults;
             }
+            TraceConversion("AsDMRResults", "the raw value is null; returning null");
             return null;
          }
       }
@@ -313,13 +400,24 @@
          {
             if (Type != "DMRResults")
             {
+               TraceConversion("AsBCRResults",
+                               "the short type is " + Type + ", expected DMRResults");
                throw new WrongTypeException(_record.Type, "DMRResults (as BCRResults)");
             }
 
             var TheArray = (Array) _record.Value;
+            if (TheArray == null)
+            {
+               // The column check below still throws on a missing value; this tells the reader why.
+               TraceConversion("AsBCRResults",
+                               "the raw value is null, expected " + ReportBCR.NumFields + " columns");
+            }
 
             if (TheArray.GetUpperBound(1) != ReportBCR.NumFields - 1)
             {
+               TraceConversion("AsBCRResults",
+                               "the raw value is " + DescribeValue(TheArray) +
+                               ", expected " + ReportBCR.NumFields + " columns");
                throw new WrongTypeException(_record.Type, "DMRResults (as BCRResults)");
             }
 
